Walkers in the adventure scenes jump straight from standing to full walking speed and stop dead just as abruptly, whether they are pushed by keys or touch or sent to a spot. This looks stiff next to the walk animation, which already speeds up and slows down with the actor's speed. Actors should be able to speed up gradually, slow down gradually, and coast to a stop exactly on a walk target. The ramp should be opt-in and set per actor as a time in seconds, so that existing actors, scripts and cutscene timing behave exactly as they do now.

Today Update works out a direction each frame. It is the sign of ForceMove, or, when there is no push and a target is set, the sign of the distance to targetX. It then assigns DX = direction * WalkSpeed outright. Speed is therefore always one of three values: minus WalkSpeed, zero or plus WalkSpeed, and it switches between them in a single frame. For an actor whose WalkSpeed is 40, a one-frame ForceMove of +1 from standing sets DX to 40 at once. The first update with no push sets it straight back to 0. A GoToX walk runs at 40 until the actor is within WalkSpeed * secondsElapsed of the target, then snaps onto it with DX = 0.

The animation side already expects something softer. AnimationSpeed is Math.Abs(DX) * 0.02, so the walk cycle would slow down with the feet if DX ever took values between zero and full speed. Nothing ever produces such values, and that is the gap I want to close: the speed itself has to ease.

The design I settle on keeps DX as the only record of current speed and ramps it toward a wanted speed each frame. I could keep a separate private velocity field, but the summary on Update promises that a subclass zeroing DX after base.Update (the player on a ladder) stays put. With a separate field the actor would carry on at the old speed on the next frame regardless. Reading DX back means a zeroed DX simply ramps up again from standing, and Halt in KeepInRoom, which also zeroes DX, stays an instant stop against a shut passage.

The ramp is given as a new public WalkRampTime in seconds: the time from standing to full walking speed, and from full speed back to standing. I prefer a time over an acceleration in pixels per second squared. WalkSpeed already scales with RunSpeed and PixGame.PixelScale, so a time needs no retuning when either changes, and the acceleration follows as WalkSpeed / WalkRampTime. The default is 0, meaning instant, because scripts and behaviours probably poll Walking or wait on arrival, and changing every actor's timing is not part of this task.

With a wanted speed in hand, a small Ramp helper moves DX toward it by at most the acceleration times secondsElapsed. It returns the wanted value exactly once it is within one step, so DX does land on zero and Stand is still called. When WalkRampTime is 0 or less, Ramp returns the wanted value directly. For ForceMove the wanted speed is direction * WalkSpeed. With no push and no target it is zero, so releasing the keys makes the actor coast to a halt over the ramp time. Reversing the push decelerates through zero before picking up the other way. FacingLeft only follows DX while DX is non-zero, so during the skid the actor keeps facing the way it was going.

Targets need more care, because easing toward full speed alone would carry the actor past the spot. The wanted speed toward targetX is therefore capped at a braking speed, the square root of twice the acceleration times the remaining distance, which is the fastest speed from which the actor can still decelerate to rest on the target. With the ramp at 0 the braking helper returns WalkSpeed, so the cap changes nothing.

I keep the existing snap, where a remaining distance within WalkSpeed * secondsElapsed is closed with X += distance, DX is set to 0 and targetX is cleared. This keeps arrival exact, and Walking still turns false on the same frame that the actor stops. Without the snap the braking speed only approaches zero as the distance does, so the actor would creep toward the target for many frames.

A worked example with WalkSpeed 40 and WalkRampTime 0.25: the acceleration is 160 per second squared, so at a 60th of a second per frame DX grows by about 2.67 per frame and reaches 40 after about fifteen frames. The braking distance from full speed is 40 squared over 320, which is 5 pixels, so a GoToX walk starts slowing about 5 pixels out. The snap window is 40 / 60, about 0.67 pixels. A frame at the braking speed can only overshoot when the distance is below 2 × 160 × (1/60)², about 0.09, which lies inside the snap window. In general that holds whenever the ramp time is more than about two frames. With a ramp of only a frame or so, the cap at WalkSpeed still keeps each frame's step no longer than the snap window, so the actor still stops on the target.

StopWalking needs its own handling. It is called by the player and by BehavingActor before base.Update, and today it means stop: the next computed DX is 0. If StopWalking only cleared targetX, an actor with a ramp would now slide on, for example into a ladder or a conversation. So StopWalking also sets a private flag. On the next update, if the wanted speed is zero, DX drops to 0 at once instead of ramping, and the flag is cleared on every update. If a push or a fresh GoToX arrives in the same frame, the wanted speed is non-zero and the actor just eases toward it, which matches today's behaviour of a new order overriding the stop.

Some edge cases are left as they are on purpose. A GoToX set closer than the current braking distance while walking at full speed makes the actor reach the snap window and stop on the spot before it has finished slowing. I consider that acceptable, since arrival stays exact. KeepInRoom still runs after the speed is worked out, so a shut passage halts the actor whatever the ramp.

Besides the Update body, StopWalking, the new property, the flag and the two private helpers, some comments have to change to stay true. The class summary should mention the easing, WalkSpeed is now the full walking speed rather than the walking speed, and the Update summary should say that the next speed is worked out from the current one.

Tests should pin down the following. With WalkRampTime 0, a push, a GoToX walk and an arrival give exactly the DX values they give today. With a ramp, DX after the first pushed frame from standing is the acceleration times the frame time. A released push reaches exactly 0 and Stand is called. A GoToX walk ends with MidX equal to the target and Walking false, without overshoot for ramp times above a couple of frames. StopWalking zeroes the next DX even mid-ramp. A DX zeroed by a subclass after Update restarts from zero on the next frame.

@@ -4,14 +4,27 @@
 namespace AdventureLib
 {
     /// <summary>
-    /// Walks left and right (ForceMove for one frame, or GoToX), plays WalkLeft/WalkRight, and
-    /// passes into the neighbouring room through exits and side doors.
+    /// Walks left and right (ForceMove for one frame, or GoToX), speeding up and slowing down over
+    /// WalkRampTime, plays WalkLeft/WalkRight, and passes into the neighbouring room through exits
+    /// and side doors.
     /// </summary>
     public class MovingActor : Speaker
     {
         private float? targetX;
 
+        /// <summary>
+        /// Set by StopWalking so the next speed worked out drops to zero at once instead of easing.
+        /// </summary>
+        private bool stopAtOnce;
+
         public float RunSpeed { get; set; } = 500 * PixGame.PixelScale;
+
+        /// <summary>
+        /// Seconds taken to speed up from standing to full walking speed, and to slow down from it
+        /// again; a GoToX walk brakes in time to stop on its target. 0 (the default) starts and
+        /// stops at once.
+        /// </summary>
+        public float WalkRampTime { get; set; }
 
         /// <summary>
         /// -1, 0 or +1: a push for this frame only (keys or touch).
@@ -21,7 +34,7 @@
         protected bool FacingLeft { get; private set; }
 
         /// <summary>
-        /// Walking speed in screen pixels per second (40 art pixels a second for RunSpeed 500).
+        /// Full walking speed in screen pixels per second (40 art pixels a second for RunSpeed 500).
         /// </summary>
         protected float WalkSpeed { get { return RunSpeed * 0.08f; } }
 
@@ -35,20 +48,25 @@
         internal void StopWalking()
         {
             targetX = null;
+            stopAtOnce = true;
         }
 
         /// <summary>
-        /// Moves by the speed worked out on the last update, then works out the next one, so a
-        /// subclass that zeroes DX after this (the player on a ladder) stays put.
+        /// Moves by the speed worked out on the last update, then works out the next one from it,
+        /// so a subclass that zeroes DX after this (the player on a ladder) stays put and, with a
+        /// WalkRampTime, speeds up again from standing.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
             float direction = Math.Sign(ForceMove);
             ForceMove = 0;
+            float wantedDX = 0;
+            bool arrived = false;
             if (direction != 0)
             {
                 targetX = null;
+                wantedDX = direction * WalkSpeed;
             }
             else if (targetX != null)
             {
@@ -57,13 +75,23 @@
                 {
                     X += distance;
                     targetX = null;
+                    arrived = true;
                 }
                 else
                 {
-                    direction = Math.Sign(distance);
+                    // No faster than can still be braked to a stop on the target.
+                    wantedDX = Math.Sign(distance) * Math.Min(WalkSpeed, BrakingSpeed(Math.Abs(distance)));
                 }
             }
-            DX = direction * WalkSpeed;
+            if (arrived || (stopAtOnce && wantedDX == 0))
+            {
+                DX = 0;
+            }
+            else
+            {
+                DX = Ramp(DX, wantedDX, secondsElapsed);
+            }
+            stopAtOnce = false;
             if (DX != 0)
             {
                 FacingLeft = DX < 0;
@@ -83,6 +111,35 @@
         /// </summary>
         protected virtual void Stand()
         {
+        }
+
+        /// <summary>
+        /// Moves a speed toward the wanted one by no more than WalkRampTime allows this frame.
+        /// </summary>
+        private float Ramp(float current, float wanted, float secondsElapsed)
+        {
+            if (WalkRampTime <= 0)
+            {
+                return wanted;
+            }
+            float step = WalkSpeed / WalkRampTime * secondsElapsed;
+            if (Math.Abs(wanted - current) <= step)
+            {
+                return wanted;
+            }
+            return current + Math.Sign(wanted - current) * step;
+        }
+
+        /// <summary>
+        /// The highest speed from which the actor can still slow to a stop within the distance.
+        /// </summary>
+        private float BrakingSpeed(float distance)
+        {
+            if (WalkRampTime <= 0)
+            {
+                return WalkSpeed;
+            }
+            return (float)Math.Sqrt(2 * WalkSpeed / WalkRampTime * distance);
         }
 
         private void KeepInRoom()
